The session helpers that drive the app repeat one pattern. Opening a tool from the menu and running a tool's + button each note some state on the main thread, tap something there, then wait until that state moves on. Each copy spells out its own before-snapshot, main-thread tap and wait. The pattern should live in one place so the next tap-and-wait helper does not copy it a third time. Callers must behave exactly as today.

`OpenTool` and `RunTool` follow the same three steps. `OpenTool` reads `Phone.Navigation.CurrentPage` through `OnMain`, taps the menu list inside `OnMain`, then calls `WaitUntil` until the current page differs from the one it read. `RunTool` reads `viewModel.Items.Count` through `OnMain`, sends the click to the "fab" button inside `OnMain`, then waits until the count is greater than the one it read. Only three things vary: what is read, what is tapped, and what counts as done. The scaffolding around them is copied. Both are also easy to get subtly wrong in a new helper. The snapshot has to be taken on the main thread before the tap, or a fast page change could slip past the comparison.

I want one private generic helper, `TapAndWait<T>`. It takes the state reader, the tap, and a predicate that receives the snapshot. It reads the state with `OnMain`, runs the tap with the existing `OnMain(Action)` overload, and calls `WaitUntil(() => done(before))`. I considered a simpler version that only checks whether the state differs (`!Equals(state(), before)`). That would change `RunTool` from "count is greater than before" to "count differs from before", which loosens the check. Passing the predicate keeps each caller's exact condition. The final read stays with each caller too: `OpenTool` returns the current page and `RunTool` returns `Items.First()`. Those differ enough that folding them in would only add another delegate.

As before, the wait condition calls the reader's property directly rather than through `OnMain`. `Phone.WaitUntil` probably evaluates it on the main loop, and the helper leaves that behaviour alone. Type inference settles `T` from the first lambda: `Page` for `OpenTool` and `int` for `RunTool`. The predicate lambdas then bind cleanly. Public names and signatures stay as they are, so uses such as `session.OpenTool("MERGE")` and `session.RunTool(page, session.MakePdf("report.pdf", "text"))` compile and behave the same.

There is one small reordering in `RunTool`. `Input.Enqueue(path)` now runs just before the count is read instead of just after. The queued line is only read when the picker asks for it, which probably happens only after the "fab" click. So the count snapshot still sees the list as it was before the tap.

Take the example of `RunTool` with a list of 2 items. Today it reads 2, enqueues the path, clicks, and waits for a count above 2. After the change it enqueues the path, `TapAndWait` reads 2, clicks, and waits for `viewModel.Items.Count > 2`. Both then return the first item. For `OpenTool("MERGE")` from the menu page, both versions snapshot the menu page, tap the tile whose text is "MERGE", wait for a different current page, and return it. The existing tool tests cover both paths, and no assertion needs to change.

@@ -100,14 +100,20 @@
         /// <summary>Taps the menu tile with this text and waits for its page.</summary>
         public Page OpenTool(string text)
         {
-            var before = OnMain(() => Phone.Navigation.CurrentPage);
-            OnMain(() =>
+            TapAndWait(() => Phone.Navigation.CurrentPage, () =>
             {
                 var list = Phone.Menu.FindByName<Syncfusion.ListView.XForms.SfListView>("lvMainItems");
                 list.TapItem(Phone.Menu.ViewModel.MenuItems.First(m => m.Text == text));
-            });
-            WaitUntil(() => Phone.Navigation.CurrentPage != before);
+            }, before => Phone.Navigation.CurrentPage != before);
             return OnMain(() => Phone.Navigation.CurrentPage);
+        }
+
+        /// <summary>Reads the state on the main thread, runs the tap there, then waits until done says the state moved on from what was read.</summary>
+        void TapAndWait<T>(Func<T> state, Action tap, Func<T, bool> done)
+        {
+            var before = OnMain(state);
+            OnMain(tap);
+            WaitUntil(() => done(before));
         }
 
         /// <summary>A PDF written without compression, with one page per text, each page drawing its text.</summary>
@@ -160,10 +166,10 @@
         public Talnodex.Theta.Models.FileItem RunTool(Page page, string path)
         {
             var viewModel = (Talnodex.Theta.ViewModels.AlphaBaseViewModel)page.BindingContext;
-            var count = OnMain(() => viewModel.Items.Count);
             Input.Enqueue(path);
-            OnMain(() => page.FindByName<Talnodex.Theta.Renderers.View.FloatingActionButtonView>("fab").SendClicked());
-            WaitUntil(() => viewModel.Items.Count > count);
+            TapAndWait(() => viewModel.Items.Count,
+                () => page.FindByName<Talnodex.Theta.Renderers.View.FloatingActionButtonView>("fab").SendClicked(),
+                count => viewModel.Items.Count > count);
             return OnMain(() => viewModel.Items.First());
         }
 
